The interface layout assumes a 480×320 reference screen, but that size exists only as bare numbers inside the interface camera builder (240, 160, 160). Scenes that need a screen corner or the middle of the screen repeat the same arithmetic with their own literals. Nothing ties those literals to the camera, so the two can drift apart. I want the reference screen size stated once and exposed. I want a way to get a world point at a given place on that screen, such as a corner or the middle, and to drop an empty marker object there. The camera must keep behaving exactly as it does now.

Today the interface camera builder creates the camera at world (240, 160, -100) with an orthographic size of 160. The doc comment explains why: one world unit per pixel at 480x320, so a touch at (x, y) hits what lies at world (x, y). The reference size is the real design fact, but it appears nowhere in code. Only its consequences appear: half the width, half the height, and half the height again as the orthographic size. A reader has to reverse the arithmetic to learn the screen is 480 by 320.

The rest of the program builds its layout on the same assumption with its own literals. The menu scenes put a "topLeft" marker at local (0, 320, 0) under a fitting object. The results scenes centre their text at x 240. The race scene places its middle image at an offset plus (240, 160, 10). Each of these is a guess at the camera's geometry made elsewhere. Nothing in this class helps a scene ask "where is the top-left corner" or "where is the middle". That is the gap I want to close here, in the class that owns the camera.

I want three things. The first is public constants for the reference width and height, plus the camera depth. The second is a function that turns a fraction of the reference screen into a world point, with (0, 0) at the bottom-left and (1, 1) at the top-right, plus a property for the middle. The third is a builder for an empty anchor object placed at such a fraction. The camera builder then derives its position and size from those constants rather than from literals.

I considered giving the camera builder width and height parameters so a scene could build a camera for any size. The trouble is that the point helpers would then need the same size passed in, or a mutable static that holds it. Either way the camera and the points could disagree again, which is the problem I am trying to remove. Constants keep one source of truth. If the reference size ever changes, it changes in one place and the camera and every helper follow. I use fractions rather than named corner methods because one function covers corners, edges and the middle, and it reads clearly at the call site.

The camera must not move. ScreenPoint(0.5f, 0.5f, InterfaceCameraDepth) gives (480 × 0.5, 320 × 0.5, -100) = (240, 160, -100), exactly today's position. ScreenHeight / 2 gives 160, today's orthographic size. The parameterless InterfaceCamera keeps its name and return type. Callers that build it and then shift it, such as the race scene adding its UI offset to the transform position, get the same start point. The constants are floats, so the Vector3 construction and the orthographic size take them without casts.

For the anchor I copy what Button already does: create the object with Obj under the parent, then set transform.position rather than the local position. That keeps the documented meaning "at this place on the screen" whatever the parent's position is. The menu scene's marker, for example, would land at world (0, 320, 0) with Anchor("topLeft", fit.transform, 0, 1). Today it gets local (0, 320, 0), and the two match only while the parent sits at the origin. I state this world-space behaviour in the doc comment so nobody expects local placement. The anchor returns the Transform, because the markers in this program are stored as Transforms.

Fractions outside 0 to 1 are allowed and meaningful. For example, (1.1, 0.5) is just off the right edge, which suits things that slide in. So I do not clamp. The z argument defaults to 0 to match how Obj and Button place things. Callers that draw behind or in front pass their own depth, as the race scene does with 10. ScreenCentre is a property rather than a field so it always follows the constants.

Nothing else in the class has to change. Button takes a world position already, and a ScreenPoint result can be passed straight in. The existing doc comment on the camera builder becomes slightly misleading once the size lives in constants, so I rewrite it to name them while keeping the promise about touches mapping to world points. I leave the callers alone. Moving them onto the helpers is separate work. Every current call still compiles and behaves as before.

A test should build the interface camera and check that its position is (240, 160, -100), its orthographic size is 160 and it carries a RayCastManager. It should check that ScreenPoint(0, 1) is (0, 320, 0), ScreenPoint(1, 0, 5) is (480, 0, 5) and ScreenCentre is (240, 160, 0). It should check that an Anchor made under a parent moved to (10, 10, 0) still reports world position (0, 320, 0) for fractions (0, 1), and that its parent is that parent.

@@ -6,6 +6,16 @@
 {
     /// <summary>Layer the interface ray cast sees (InteractiveScene's mask 5120 holds 10 and 12).</summary>
     public const int InterfaceLayer = 10;
+
+    /// <summary>Width of the reference screen the interface is laid out on, in world units
+    /// (one unit per pixel).</summary>
+    public const float ScreenWidth = 480;
+
+    /// <summary>Height of the reference screen the interface is laid out on.</summary>
+    public const float ScreenHeight = 320;
+
+    /// <summary>Depth the interface camera sits at, in front of the layout drawn at z 0.</summary>
+    public const float InterfaceCameraDepth = -100;
 
     public static GameObject Obj(string name, Transform parent = null, Vector3 localPos = default(Vector3))
     {
@@ -20,13 +30,36 @@
         return Obj(name, parent, localPos).AddComponent<T>();
     }
 
-    /// <summary>"InterfaceCamera": orthographic, one world unit per screen pixel at 480x320, so a
-    /// touch at (x, y) hits what lies at world (x, y).</summary>
+    /// <summary>World point at the given fraction of the reference screen: (0, 0) is the
+    /// bottom-left corner, (1, 1) the top-right and (0.5, 0.5) the middle.</summary>
+    public static Vector3 ScreenPoint(float fx, float fy, float z = 0)
+    {
+        return new Vector3(ScreenWidth * fx, ScreenHeight * fy, z);
+    }
+
+    /// <summary>Middle of the reference screen, where the interface camera looks.</summary>
+    public static Vector3 ScreenCentre
+    {
+        get { return ScreenPoint(0.5f, 0.5f); }
+    }
+
+    /// <summary>An empty marker at the given fraction of the reference screen, e.g. (0, 1) for
+    /// the top-left corner. It is placed in world space whatever the parent's position.</summary>
+    public static Transform Anchor(string name, Transform parent, float fx, float fy)
+    {
+        var go = Obj(name, parent);
+        go.transform.position = ScreenPoint(fx, fy);
+        return go.transform;
+    }
+
+    /// <summary>"InterfaceCamera": orthographic, looking at the middle of the reference screen
+    /// with one world unit per screen pixel at ScreenWidth x ScreenHeight, so a touch at (x, y)
+    /// hits what lies at world (x, y).</summary>
     public static RayCastManager InterfaceCamera()
     {
-        var cam = Add<Camera>("InterfaceCamera", null, new Vector3(240, 160, -100));
+        var cam = Add<Camera>("InterfaceCamera", null, ScreenPoint(0.5f, 0.5f, InterfaceCameraDepth));
         cam.orthographic = true;
-        cam.orthographicSize = 160;
+        cam.orthographicSize = ScreenHeight / 2;
         return cam.gameObject.AddComponent<RayCastManager>();
     }
 
